Every shard falls at the same fixed rate of 0.15 per tick. Heavier chunks that should drop quickly and light flakes that should drift therefore look alike. The game should be able to choose how strongly each piece is pulled down when it spawns one. The shard must still come to rest cleanly under any pull, and the current spawn call must behave exactly as it does today. The rate is a number the caller passes at construction. A value that is zero, negative or not a number must be refused.

Each tick, Update moves the shard by xs and ys, subtracts a literal 0.15 from the height speed hs, and adds hs to height. When height drops below zero, the landing branch either stops the bounce or reverses hs and scales it. The stop happens when hs lies between -0.9 and 0.1. Otherwise hs is reversed and kept at 40 to 89.9 percent. The 0.15 is the only place where gravity exists. The constructor has no way to change it, so every shard spawned through the six-argument constructor falls alike. The existing spawn passes a height speed of 3.

I want the pull to be a per-shard value set at construction. A new constructor will take the usual six arguments plus a gravity. The existing six-argument constructor will chain to it with 0.15. The spawn call keeps compiling and gets the same number it uses today, so its behaviour is bit-for-bit unchanged. The order of calls on rand is also unchanged, because the validation check does not touch rand and everything after it stays in place. I also expose the value through a read-only Gravity property so code that draws or groups shards can read it back. A settable field would be the obvious alternative, but changing it mid-flight would break the rest logic described below, so the value is fixed for the shard's lifetime.

The real catch is the rest threshold. After a shard stops bouncing, hs is 0. On every later tick it becomes minus the gravity, height goes below zero, and the landing branch has to recognise that as resting. With the hard-coded 0.9 this only works while the gravity is under 0.9. Take a gravity of 1.0 under the old threshold. The resting tick gives hs = -1.0, which is not greater than -0.9, so the shard bounces back up at 0.4 to 0.9 every other tick. It also gets a fresh random scatter on xs and ys on each of those ticks. It would jitter and never settle.

So the rest speed becomes the larger of 0.9 and twice the gravity. At the default 0.15 that is Math.Max(0.9, 0.3) = 0.9 exactly, so the default comparison is identical, including floating-point behaviour. A gravity of 0.45 or less never moves the threshold. For a gravity of 1.0 the rest speed is 2.0, so a resting tick with hs = -1.0 falls inside the window and resets hs to 0. Any positive gravity g gives a rest speed of at least 2g, which is always above the g of a resting tick. I considered scaling 0.9 directly, for example six times the gravity. That would make the default depend on 0.15 * 6 rounding to 0.9, and it would let tiny gravities stop real bounces almost immediately. Keeping 0.9 as a floor avoids both problems.

A worked example helps. A shard spawned with HeightSpeed 3 today has hs = 2.85 and height = 2.85 after the first tick. With the old constructor that is still exactly what happens. With a gravity of 0.3 the first tick gives hs = 2.7 and height = 2.7. The peak is lower and the first landing comes after roughly half as many ticks. That landing has hs below -2.0, outside the rest window, so it still bounces and scatters as before.

Edge cases come next. A gravity of zero would leave hs unchanged forever, so a shard launched upward would climb until its timer expired. A negative gravity is worse. NaN would poison height and X, Y drawing. The new constructor refuses all three with ArgumentOutOfRangeException, naming the parameter. I test with !(Gravity > 0) rather than Gravity <= 0 so that NaN is caught too. The check runs before anything else in the constructor. The six-argument path always passes 0.15 and can never throw.

Two comments become false and need mending. The header says Update subtracts 0.15 of gravity, and the landing comment speaks of a landing slower than 0.9 and of hs resetting from -0.15. Both now describe the shard's own gravity and the derived rest speed. drawDepth uses height but not the gravity, so it needs nothing.

A test should pin down four things. A shard built with the six-argument constructor reports Gravity 0.15 and follows the same height sequence as before. A shard with a gravity of 1.0 launched with HeightSpeed 3 eventually reaches hs of 0 and height of 0, and stays there on later ticks. Zero, a negative value and NaN each throw.

@@ -1,8 +1,8 @@
 /*
  * Simulates a debris piece that slides across the ground while a separate height value bounces
  * under gravity; the piece blinks and expires after a random lifetime. Each Update moves the piece
- * by its velocity, subtracts 0.15 of gravity from the vertical speed, and on each landing bounces,
- * scatters and slows it.
+ * by its velocity, subtracts the shard's gravity (0.15 unless the constructor is given another
+ * positive value) from the vertical speed, and on each landing bounces, scatters and slows it.
  */
 using System;
 using SdlDotNet;
@@ -27,13 +27,27 @@
         public int Y = 0;
         public double height = 0;
         double hs = 0;
+        double gravity = 0.15;
+        // Amount subtracted from the height speed every tick; fixed for the shard's lifetime.
+        public double Gravity
+        {
+            get { return gravity; }
+        }
         public byte image = 0;
         public bool delete = false;
         int deathtimer = 1000;
         public bool visible = true;
         #endregion
         public Shard(int startX, int startY, double Angle, double Speed, double Height, double HeightSpeed)
+            : this(startX, startY, Angle, Speed, Height, HeightSpeed, 0.15)
         {
+        }
+        public Shard(int startX, int startY, double Angle, double Speed, double Height, double HeightSpeed, double Gravity)
+        {
+            // Zero, negative or NaN gravity would leave the shard floating or flying off forever.
+            if (!(Gravity > 0))
+                throw new ArgumentOutOfRangeException("Gravity", "Gravity must be positive.");
+            gravity = Gravity;
             // Seeded from this object's hash code; the lifetime is 90 to 229 ticks and the image
             // is 0 to 4.
             rand = new Random(GetHashCode());
@@ -52,15 +66,17 @@
         {
             x += xs;
             y += ys;
-            hs -= 0.15;
+            hs -= gravity;
             height += hs;
             if (height < 0)
             {
-                // A landing slower than 0.9 stops the bounce; otherwise the speed reverses and
-                // keeps 40 to 89.9 percent. Once hs is 0, every later tick lands again with hs at
-                // -0.15, which resets it to 0, and xs and ys are multiplied by 0.9 with no
-                // scatter, so the piece slides to a stop.
-                if (hs > -0.9 && hs < 0.1)
+                // A landing slower than the rest speed (0.9, or twice the gravity if that is
+                // larger) stops the bounce; otherwise the speed reverses and keeps 40 to 89.9
+                // percent. Once hs is 0, every later tick lands again with hs at minus the
+                // gravity, which is always inside the rest speed and resets it to 0, and xs and
+                // ys are multiplied by 0.9 with no scatter, so the piece slides to a stop.
+                double restSpeed = Math.Max(0.9, gravity * 2);
+                if (hs > -restSpeed && hs < 0.1)
                     hs = 0;
                 else
                     hs = -hs * rand.Next(400, 900) * 0.001;
